For satellite models, the DVB channel loader always opens the satellite database from the folder that holds the hotel database. Setups that keep the satellite database elsewhere cannot load at all. The folder path is also worked out for every model. A non-satellite hotel database path with no backslash therefore fails factory creation, even though no satellite file is needed.

Callers should be able to name the satellite database file explicitly. The existing two-argument call must keep its behaviour for satellite models. The path should be worked out only when a satellite database will actually be opened. Callers should also be able to ask which satellite database was opened.

Today `CreateFactory` starts its try block by computing `tempPath`. It takes everything in `inputPath` before the last `TizenConstant.BackSlash` and appends `TizenConstant.SatelliteDatabase`. After that it builds the hotel data object and fetches the air, cable, IPTV and external handlers. Only inside `if (tizenModelInfo.IsSatellite)` does `tempPath` get used, to construct the `SatelliteDVBDataObject` that is handed to `Sdtv.SetSatelliteDataObject`.

That gives two weaknesses. First, the satellite file location is hard-wired: it must sit in the same folder as the hotel database, under the constant name. Nobody calling the loader can point it anywhere else. Second, the computation runs unconditionally. For a path like "hotel.db", `LastIndexOf` returns -1, `Substring(0, -1)` throws, and the generic catch turns that into `FailedDVBFactoryCreation`. That happens even for an air/cable-only model that never touches `tempPath`. The existing comment above the computation already admits this.

The outcome I want is an optional, explicitly named satellite database path. There should be no derivation at all when it is not needed. There should also be a way to learn afterwards which satellite database was actually opened.

For the option I add a three-argument `CreateFactory(tizenModelInfo, inputPath, satelliteDatabasePath)` and turn the two-argument method into a one-line delegation passing null. The class implements `ILoadChannel`. Its two existing users construct `LoadDVBChannelFiles` in the clone loaders and very probably call the two-argument form through the interface. Keeping that signature and its exact meaning means nothing there changes.

I considered a settable property that callers fill in before `CreateFactory` instead of a parameter. But the object already carries too much implicit ordering state between `CreateFactory` and `FillCollection`. A parameter keeps the choice tied to the single call that uses it. I also decided not to touch the interface. The option is specific to DVB's separate satellite database, and other `ILoadChannel` implementations probably have no such file.

The path choice moves into a small static helper, `ResolveSatellitePath`. It returns the explicit path when that is not null or whitespace. Otherwise it derives the sibling path exactly as before. A blank string counts as "not given", which avoids opening a satellite database at an empty path when a caller passes through an unset configuration value.

When no separator exists, the helper throws `TizenException(FailureReason.FailedDVBFactoryCreation.ToString())` itself rather than letting `Substring` throw. That TizenException is rethrown unchanged by the `catch (TizenException)`. A satellite model with a bare file name and no explicit path therefore fails with the same reason text as today. It is just explicit now instead of going through the generic catch.

The helper is called only inside the `IsSatellite` branch, before `GetSDTV`, so a bad path fails before the satellite handler is fetched. This is the caller-visible behaviour change, and the task asks for it. A non-satellite model with `inputPath` "hotel.db" no longer fails at path derivation. It goes straight on to `new HotelDVBDataObject("hotel.db")`. Whether that data object accepts a relative path is up to it. If it throws, the outer catch still produces `FailedDVBFactoryCreation`.

One edge moves with this. A null `inputPath` used to fail immediately on `inputPath.Substring`. Now, for non-satellite models, the null reaches `HotelDVBDataObject`, which probably fails on it and ends up as the same reason through the generic catch. For satellite models without an explicit path, the helper's `LastIndexOf` on null throws `NullReferenceException`. That also lands in the generic catch and gives `FailedDVBFactoryCreation`.

To report what was opened, I add a private `SatellitePath` field and a read-only `SatelliteDatabasePath` property. The method keeps a local `satellitePath` that starts as `string.Empty` and is set only in the satellite branch. It is copied to the field right next to `InputPath = inputPath`, so both are recorded only when creation succeeds, the same way `InputPath` already works. For a non-satellite model the property is empty, and an explicit path passed for such a model is ignored rather than reported. I do not reset the field at the start of a call, because `InputPath` is not reset either. A failed second call leaves the previous values, consistent with the rest of the fields.

`FillCollection` needs no change. It still keys the satellite read off `Sdtv != null`, and `Sdtv` is still assigned only in the satellite branch. I do update the comments that describe the file's behaviour:
- The header says the second database is opened "in the same folder"; that becomes "in the same folder unless the caller names it".
- The class summary gains a sentence about the recorded satellite path.
- The CreateFactory documentation explains the two overloads.
- The old comment about `Substring(0, -1)` making creation fail "even without satellite" becomes false, so it goes. Its description of the derivation moves onto the helper, restated for the satellite-only case.

Two worked examples. For `inputPath` "C:\data\hotel.db" on a satellite model with no explicit path, both today and afterwards the satellite data object is opened on "C:\data" followed by `TizenConstant.SatelliteDatabase`, and `SatelliteDatabasePath` now returns that same string. With the three-argument call and "D:\sat\channels.db", the satellite data object is opened on "D:\sat\channels.db" and the property returns it, while the hotel data object still uses "C:\data\hotel.db".

For a non-satellite model with `inputPath` "hotel.db", today's result is `TizenException` with `FailedDVBFactoryCreation` before any handler exists. Afterwards the handlers are created on `HotelDVBDataObject("hotel.db")` and `SatelliteDatabasePath` is empty.

Tests should pin down four things:
- The two-argument call on a satellite model still derives the sibling path.
- An explicit path wins, and a whitespace-only explicit path falls back to derivation.
- A satellite model whose `inputPath` has no backslash and no explicit path fails with the `FailedDVBFactoryCreation` message.
- A non-satellite model with a separator-less path gets past path handling and reports an empty `SatelliteDatabasePath`.

The helper is static and free of I/O, so it can be checked directly for the derivation and the blank-string rule without constructing data objects.

@@ -3,7 +3,8 @@
  * on the input path, gets the air, cable, IPTV and external channel handlers from a ChannelFactory
  * built for DVB and the model's region, and gives each the same data object. For satellite models
  * it also gets a satellite handler, which receives that data object plus a second
- * SatelliteDVBDataObject opened on a database in the same folder. FillCollection must run
+ * SatelliteDVBDataObject opened on a database in the same folder, unless the caller names the
+ * satellite database explicitly; the path used is reported afterwards. FillCollection must run
  * afterwards: it reads every handler, casts rows to the DVB entity types and fills the dvb branch
  * of a new ChannelMap. Failures surface as TizenException carrying a FailureReason name.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// The fields carry state from CreateFactory to FillCollection; Sdtv stays null for
     /// non-satellite models, and FillCollection relies on that to skip the satellite read.
+    /// SatellitePath records the satellite database that was opened and is empty otherwise.
     /// </summary>
     public class LoadDVBChannelFiles : ILoadChannel
     {
@@ -29,20 +31,38 @@
         private IAExternal AnalogExternal = null;
         private ICExternal CableExternal = null;       
         private string InputPath = string.Empty;
+        private string SatellitePath = string.Empty;
+
+        /// <summary>
+        /// The satellite database opened by the last successful CreateFactory, or an empty string
+        /// when the model is not satellite.
+        /// </summary>
+        public string SatelliteDatabasePath
+        {
+            get { return SatellitePath; }
+        }
         
         /// <summary>
+        /// A TizenException passes through unchanged; anything else becomes
+        /// FailedDVBFactoryCreation. A satellite model looks for its satellite database in the
+        /// folder of inputPath.
+        /// </summary>
+        public void CreateFactory(TizenModelInformation tizenModelInfo, string inputPath)
+        {
+            CreateFactory(tizenModelInfo, inputPath, null);
+        }
+
+        /// <summary>
+        /// Same as CreateFactory(tizenModelInfo, inputPath), but a satellite model opens the
+        /// satellite database at satelliteDatabasePath when it is not null or blank, instead of
+        /// looking in the folder of inputPath. The path is ignored for non-satellite models.
         /// A TizenException passes through unchanged; anything else becomes
         /// FailedDVBFactoryCreation.
         /// </summary>
-        public void CreateFactory(TizenModelInformation tizenModelInfo, string inputPath)
+        public void CreateFactory(TizenModelInformation tizenModelInfo, string inputPath, string satelliteDatabasePath)
         {
             try
             {
-                // Keeps everything before the last BackSlash and appends SatelliteDatabase, e.g.
-                // "C:\data\hotel.db" gives "C:\data" plus that constant; this runs for every
-                // model, so a path with no BackSlash makes Substring(0, -1) throw and creation
-                // fail even without satellite.
-                string tempPath = inputPath.Substring(0, inputPath.LastIndexOf(TizenConstant.BackSlash)) + TizenConstant.SatelliteDatabase;
                 AbstractDataObject dataObject = new HotelDVBDataObject(inputPath);
                 AbstractSatelliteDataObject satDataObject = null;
                 var objFactory = new ChannelFactory(new DVBChannels(), tizenModelInfo.ModelRegion);
@@ -62,19 +82,42 @@
                 CableExternal.SetDataObject(dataObject);
                 // Only satellite models get Sdtv; it reads through the shared data object and the
                 // separate satellite database.
+                string satellitePath = string.Empty;
                 if (tizenModelInfo.IsSatellite)
                 {
+                    satellitePath = ResolveSatellitePath(inputPath, satelliteDatabasePath);
                     Sdtv = objFactory.GetSDTV();
                     Sdtv.SetDataObject(dataObject);
-                    satDataObject = new SatelliteDVBDataObject(tempPath);
+                    satDataObject = new SatelliteDVBDataObject(satellitePath);
                     Sdtv.SetSatelliteDataObject(satDataObject);
                 }
                 InputPath = inputPath;
+                SatellitePath = satellitePath;
             }
             catch (TizenException) 
             { throw; }
             catch (Exception) 
             { throw new TizenException(FailureReason.FailedDVBFactoryCreation.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns satelliteDatabasePath when it is not null or blank. Otherwise keeps everything
+        /// before the last BackSlash of inputPath and appends SatelliteDatabase, e.g.
+        /// "C:\data\hotel.db" gives "C:\data" plus that constant; a path with no BackSlash fails
+        /// as FailedDVBFactoryCreation. Only satellite models come here.
+        /// </summary>
+        private static string ResolveSatellitePath(string inputPath, string satelliteDatabasePath)
+        {
+            if (!string.IsNullOrWhiteSpace(satelliteDatabasePath))
+            {
+                return satelliteDatabasePath;
+            }
+            int separatorIndex = inputPath.LastIndexOf(TizenConstant.BackSlash);
+            if (separatorIndex < 0)
+            {
+                throw new TizenException(FailureReason.FailedDVBFactoryCreation.ToString());
+            }
+            return inputPath.Substring(0, separatorIndex) + TizenConstant.SatelliteDatabase;
         }
 
         /// <summary>
